Both Apply overloads in RotateFlipDispatcher accept a rotate-flip value outside the sixteen named cases and silently treat it as RotateNoneFlipNone. A caller with a bad cast or a corrupt option gets an untransformed image and no sign of the mistake. Such a value should be rejected with an ArgumentOutOfRangeException that names the parameter and carries the value. Both overloads must reject the same values, and the mapping should no longer have to be kept in step by hand in two places. Results for all named values must stay as they are.

RotateFlipDispatcher has two Apply overloads. One takes a rotate-flip value plus x and y and returns the result of CreateVector. The other takes only the rotate-flip value and returns the result of GetBounds. Each contains its own switch that picks an IVectorFactory, and each switch ends in a default arm that creates a GeometryFactory. That is also the factory for RotateNoneFlipNone, so a value with no name is handled as a request to do nothing.

The comment above the first default arm says this fallback is intended, but I think it is the wrong behaviour. A C# enum variable can hold any number of its underlying type, so a bad cast or a damaged setting can reach this code without a compiler error. A caller who passes such a value did not ask for an unrotated image. They get one anyway, and nothing at the call tells them that the value was bad. The mistake then shows up only when somebody looks at the output.

Take Apply((ZenviNor.RotateFlipType)99, 3f, 5f), where 99 is probably not a named value. Today it reaches the default arm, creates a GeometryFactory and returns CreateVector(3f, 5f), exactly what RotateNoneFlipNone gives. With the change, the same call throws an ArgumentOutOfRangeException whose ParamName is "rotateFlipType" and whose ActualValue is the enum value 99. The overload without coordinates returns GeometryFactory's bounds for that value today, and it will throw the same exception.

A named value behaves as before. Apply(ZenviNor.RotateFlipType.Rotate270FlipY, 3f, 5f) creates a MatrixFactory today and returns its CreateVector(3f, 5f), and it will still do so. The bounds overload also uses MatrixFactory for Rotate270FlipY, and it keeps returning that factory's GetBounds result. RotateNoneFlipNone and Rotate180FlipXY have their own arm that creates a GeometryFactory, so they never depended on the default arm and are not affected by its removal as a fallback.

The smallest fix would be to throw in both default arms and leave the two switches alone. I don't want that, because the comment on the second overload already warns that both switches must stay in step when a mapping changes. A rejection rule written twice adds one more thing that can drift: one overload could refuse a value that the other still accepts. An image transform would then fail halfway, or produce bounds that do not match its vectors. So I move the choice into one private static method, SelectFactory, and both overloads call it. The switch of the first overload becomes the body of that method, and the second switch goes away.

Another option is to call Enum.IsDefined at the top of each overload. That checks the wrong thing, because it asks whether the enum has a name for the value, not whether the switch has an arm for it. If somebody adds a member to the enum and forgets the mapping, Enum.IsDefined accepts the new member, and the default arm would still turn it into GeometryFactory. Throwing from the default arm covers both the meaningless number and the forgotten mapping, and it costs nothing for values that do have an arm.

Returning null from the selection is no better. Both overloads would then fail with a NullReferenceException that says nothing about the bad argument. ArgumentOutOfRangeException is the standard type for this, and its constructor with three arguments lets me pass the parameter name, the actual value and a short message. I write it as System.ArgumentOutOfRangeException, so the file needs no using directive for it. The compiler also accepts the unassigned factory variable in that arm, since a throw never reaches the return.

Since only one switch survives, I have to be sure that it gives the same answers as the one I drop. The comment on the second overload says that it uses the same pairing, but I would still compare the two arm by arm before relying on that. The signatures of both Apply methods stay the same, and I add no constructor, so ImageOptionsBase can go on returning new RotateFlipDispatcher(). A new factory is still created on each call, so the comment about that stays true and moves into the shared method with the code it describes.

The comments need care as well. The note about falling back to the RotateNoneFlipNone factory becomes false and has to go, and so does the warning about two switches. The one real compatibility risk is a caller that relies on the fallback, for instance by leaving a rotate-flip field at zero. That is harmless if zero is a named member, which is probably RotateNoneFlipNone, but it still has to be checked in the enum.

Tests should call both overloads with every named value and pin the factory behind each result, so that the shared selection is proven for vectors and for bounds. They should also pass an undefined value to each overload and assert ArgumentOutOfRangeException, including ParamName and ActualValue. Finally, a check that the two members of each equivalent pair give the same result would protect the pairing rule that the comments describe.

@@ -1,12 +1,21 @@
 internal sealed partial class RotateFlipDispatcher : IImageTransformer
 {
 	/// <summary>
-	/// Picks one of eight vector factories from the rotate-flip value and builds a vector from x
-	/// and y with it. The enum values come in equivalent pairs, such as no rotation with no flip
+	/// Builds a vector from x and y with the factory that belongs to the rotate-flip value. Throws
+	/// an ArgumentOutOfRangeException for a value outside the sixteen named cases.
+	/// </summary>
+	public ToleranceValue Apply(ZenviNor.RotateFlipType rotateFlipType, float x, float y)
+	{
+		return SelectFactory(rotateFlipType).CreateVector(x, y);
+	}
+
+	/// <summary>
+	/// Picks one of eight vector factories from the rotate-flip value, for both Apply overloads.
+	/// The enum values come in equivalent pairs, such as no rotation with no flip
 	/// and a 180-degree rotation flipped on both axes, which give the same image transform, so each
 	/// pair shares one factory.
 	/// </summary>
-	public ToleranceValue Apply(ZenviNor.RotateFlipType rotateFlipType, float x, float y)
+	private static IVectorFactory SelectFactory(ZenviNor.RotateFlipType rotateFlipType)
 	{
 		IVectorFactory factory;
 		switch (rotateFlipType)
@@ -43,61 +52,21 @@
 		case ZenviNor.RotateFlipType.Rotate270FlipY:
 			factory = new MatrixFactory();
 			break;
-		// Values outside the sixteen named cases fall back to the same factory as
-		// RotateNoneFlipNone.
+		// Values outside the sixteen named cases are rejected, so that a bad value does not pass
+		// for RotateNoneFlipNone.
 		default:
-			factory = new GeometryFactory();
-			break;
+			throw new System.ArgumentOutOfRangeException(nameof(rotateFlipType), rotateFlipType, "Unknown rotate-flip value.");
 		}
 		// A new factory is created on each call, and nothing is cached.
-		return factory.CreateVector(x, y);
+		return factory;
 	}
 
 	/// <summary>
-	/// Uses the same pairing as the overload above but returns the factory's GetBounds result
-	/// instead of a vector. Both switches must stay in step when a mapping changes.
+	/// Uses the same factory as the overload with x and y but returns the factory's GetBounds
+	/// result instead of a vector. Rejects the same values as that overload.
 	/// </summary>
 	public Transform2 Apply(ZenviNor.RotateFlipType rotateFlipType)
 	{
-		IVectorFactory factory;
-		switch (rotateFlipType)
-		{
-		case ZenviNor.RotateFlipType.RotateNoneFlipNone:
-		case ZenviNor.RotateFlipType.Rotate180FlipXY:
-			factory = new GeometryFactory();
-			break;
-		case ZenviNor.RotateFlipType.Rotate180FlipNone:
-		case ZenviNor.RotateFlipType.RotateNoneFlipXY:
-			factory = new GraphicsPrimitiveFactory();
-			break;
-		case ZenviNor.RotateFlipType.Rotate180FlipX:
-		case ZenviNor.RotateFlipType.RotateNoneFlipY:
-			factory = new TransformFactory2();
-			break;
-		case ZenviNor.RotateFlipType.RotateNoneFlipX:
-		case ZenviNor.RotateFlipType.Rotate180FlipY:
-			factory = new TransformFactory3();
-			break;
-		case ZenviNor.RotateFlipType.Rotate270FlipNone:
-		case ZenviNor.RotateFlipType.Rotate90FlipXY:
-			factory = new RotationTransformProvider();
-			break;
-		case ZenviNor.RotateFlipType.Rotate270FlipX:
-		case ZenviNor.RotateFlipType.Rotate90FlipY:
-			factory = new RotateFlipTransformFactory();
-			break;
-		case ZenviNor.RotateFlipType.Rotate90FlipNone:
-		case ZenviNor.RotateFlipType.Rotate270FlipXY:
-			factory = new TransformFactory();
-			break;
-		case ZenviNor.RotateFlipType.Rotate90FlipX:
-		case ZenviNor.RotateFlipType.Rotate270FlipY:
-			factory = new MatrixFactory();
-			break;
-		default:
-			factory = new GeometryFactory();
-			break;
-		}
-		return factory.GetBounds();
+		return SelectFactory(rotateFlipType).GetBounds();
 	}
 }
